When a scene builder's reflection wiring does not match the component it fills, the scene fails with a bare NullReferenceException or ArgumentException that names neither the type nor the field. A renamed MatchManager panel field, or a button type whose Action is not a string, should instead stop the build with an error naming both.

Manager fills MatchManager's panels by name. It calls typeof(MatchManager).GetField(f).SetValue(...) for each entry in the list. The comment already admits that GetField gives null for an unknown name and that SetValue then throws. That throw is a NullReferenceException with no field name in it. C# also evaluates the Obj(...) argument before the call on the null reference fails, so a stray panel object is left in the scene. If the name exists but the field has some type other than GameObject, SetValue throws an ArgumentException about conversion that again does not say which panel was meant.

Button<T> has the same weakness in a narrower form. It skips Action when the type declares no such field, which is intended, because SelectCity and selectlevel are passed null. But an Action declared with a type that cannot hold a string makes SetValue fail with an opaque message.

I want each lookup to be checked where it happens, with an InvalidOperationException that names the type, the field and the mismatch. The check has to come before any object is created. I would rather not change what the lookups do: unknown Action fields are still skipped, and the panel list and hudcam's active state stay exactly as they are. I also would rather not make Button throw for an action passed to a type without Action, because some callers pass names that may go unused.

Take an example. If MatchManager's "levl" field were renamed, today Manager creates a "levl" object and then throws a NullReferenceException. With the checks, it throws "MatchManager has no public field "levl" for the panel the scene builder creates." before building that panel. For Button<ButtonControl>("Play", "play"), where Action is a string, nothing changes. Tests should pin down two things. Manager() must still produce 24 panels with only hudcam active. A type with an int Action must produce the named error and not an ArgumentException. The comments above both methods also need updating, since Manager's describes the old failure mode and Button's describes none.

@@ -46,24 +46,35 @@
     public static MatchManager Manager()
     {
         MatchManager m = Add<MatchManager>("Gamemanager");
-        // Each name must be a public field of MatchManager, since GetField gives null for any
-        // other name and SetValue then throws. Every panel becomes a child of the manager and
-        // starts inactive, except hudcam.
+        // Each name must be a public GameObject field of MatchManager. Any other name, or a field
+        // of another type, stops the build with an error naming it before its panel is created.
+        // Every panel becomes a child of the manager and starts inactive, except hudcam.
         foreach (string f in new[] { "SetON", "SetOFF", "data", "social", "social1", "lost", "win", "hudcam", "setcam", "pausepressed", "levl", "settin", "levels", "gameobj", "back", "setobj", "score", "loading", "nextenable", "nextdisable", "selectCityWin", "selectCityLost", "pedalmarker", "pedalboard" })
-            typeof(MatchManager).GetField(f).SetValue(m, Obj(f, m.transform, f == "hudcam"));
+        {
+            System.Reflection.FieldInfo field = typeof(MatchManager).GetField(f);
+            if (field == null)
+                throw new InvalidOperationException("MatchManager has no public field \"" + f + "\" for the panel the scene builder creates.");
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new InvalidOperationException("MatchManager." + f + " is a " + field.FieldType.Name + ", but the scene builder assigns a GameObject panel to it.");
+            field.SetValue(m, Obj(f, m.transform, f == "hudcam"));
+        }
         return m;
     }
 
     /// <summary>
     /// A Renderer is added to every button. Action is set only on types that declare a public field
     /// of that name; for the others, such as SelectCity and selectlevel, the null-conditional skips
-    /// it and the action argument is unused.
+    /// it and the action argument is unused. An Action field that cannot hold a string stops the
+    /// build, before the button is created, with an error naming the type.
     /// </summary>
     public static T Button<T>(string name, string action) where T : MonoBehaviour
     {
+        System.Reflection.FieldInfo field = typeof(T).GetField("Action");
+        if (field != null && !field.FieldType.IsAssignableFrom(typeof(string)))
+            throw new InvalidOperationException(typeof(T).Name + ".Action is a " + field.FieldType.Name + ", but Button sets it to the action name \"" + action + "\".");
         T b = Add<T>(name);
         b.gameObject.AddComponent<Renderer>();
-        typeof(T).GetField("Action")?.SetValue(b, action);
+        field?.SetValue(b, action);
         return b;
     }
 
